The old state of a model attribute gives its default value only as text, even for numeric attributes. Code that compares or displays former defaults must check and parse it itself. Offer the old default as a number, independent of machine culture, with null when there is none.

DefaultValue returns the raw string from RawData, and its own comment says the value may be null. Whether that string is meant as a number is a separate fact, held in IsNumeric. A reader of the history who wants the former default as a number has to combine the two, handle the null and pick a culture. The culture is the easy part to get wrong: a plain decimal.Parse on "1.5" follows the current thread culture, so the same old state can read differently from one machine to another.

I want a read-only NumericDefaultValue of type decimal? next to DefaultValue. Changing DefaultValue itself is out, because callers rely on the string and non-numeric attributes need it. Throwing on unreadable text is also a poor fit, since an old state cannot be corrected by whoever reads it, so null is the more useful answer. The getter goes through IsNumeric and DefaultValue instead of reading RawData again, so it adds no second read path. CultureInfo needs the System.Globalization import.

For a numeric attribute with the default "1.5", the present code offers only the string "1.5"; the new property gives 1.5 on every machine. With "1,5" I choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would quietly turn it into 15. Float rejects the comma and the result is null. That assumes defaults are probably stored with a decimal point, which still has to be checked against real data; if they are not, the result is null and the text is still there in DefaultValue.

A null or empty default gives null, since TryParse returns false for both, and so does a value too large for decimal. An attribute that was not numeric gives null even if its text is "42". A test should pin down those cases, plus "1.5" and "1,5" under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -127,6 +128,26 @@
         }
 
         /// <summary>
+        /// Gets the Default Value [DefaultValue] as a number.
+        /// </summary>
+        /// <value>
+        /// The parsed Default Value, or null if the attribute was not numeric or the text cannot be read as a number.
+        /// </value>
+        public decimal? NumericDefaultValue
+        {
+            get
+            {
+                decimal number;
+                // Invariant culture and no group separators, so "1,5" gives null instead of 15.
+                if (this.IsNumeric && decimal.TryParse(this.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the Model ID [IDModel].
         /// </summary>
         /// <value>
